Changing the analog input selection of a measurement method makes it raise ParameterChanged twice. On the first of these, the analog input data option still holds the previous selection, so a listener that reads it then works with a stale value. A parameter instance that is registered twice likewise has every change handled twice.

Each change should be announced once per parameter instance, and by the time listeners hear about a new analog input, the dependent data option must already match it. The contents and order of the Parameters list must stay as they are.

The handler OnValueChanged deals with an analog input change in two places. PID_AnalogInputs sits in the first switch, which raises ParameterChanged. At the end of the method a separate block recognises the same ID again, copies the selection into the parameter under PID_DataOptions_AnalogInputData, and raises ParameterChanged a second time. The comment above that block says as much, so the double raise is a known property of the code, but nothing in it justifies one.

The order makes it worse than a redundant call. The first raise happens before the copy, so a listener that reacts to it and reads the data option gets the previous selection. The second raise arrives after the copy and gives the right picture. A listener that does its work on the first call and ignores a repeat ends up wrong, and one that works on both does everything twice, once with stale input.

Take a concrete change. Suppose the data option holds 0 and the new selection makes GetAnalogInputEnumAsInt return 2. Under the present lines a listener is called twice: it reads 0 on the first call and 2 on the second. Once the copy runs ahead of the notification and the trailing raise is gone, the listener is called once and reads 2. The sender and the event arguments it receives are the same s and e as before.

There is a second source of repeated announcements, in registration. BuildParameterList and AddSubParameters both add the parameter to Parameters and then attach OnValueChanged unconditionally. If one instance comes through either path twice, for example as a top-level entry and again as a child of a dialog parameter, the handler is attached twice and runs twice per change. The two faults multiply: an analog input instance registered twice raises ParameterChanged four times for a single selection change today.

I want both causes fixed together, because the promise to listeners is one promise: one change of one instance, one notification. Fixing only the trailing raise would still leave two calls for a doubly registered instance, and fixing only the subscription would leave the stale first call. After both, the four calls of that example become one.

For the analog input I keep the raise in the first switch and drop the one at the end. The reverse would be riskier. The trailing block requires the sender to be an AnalogInputParameter as well as to carry the ID, while the switch looks at the ID alone. A parameter of another type under PID_AnalogInputs therefore gets one raise today, from the switch, and it should keep getting it. Keeping the switch preserves that case with no extra condition.

The copy then has to move to the front of the handler, directly after the sender check. I put it in a small private method, CopyAnalogInputSelection, which leaves early unless the changed parameter has the right ID and type. Its body is the same lookup and the same assignment as now. If no dynamic parameter exists under PID_DataOptions_AnalogInputData, nothing is copied, and the single notification still goes out.

Writing the data option from inside the handler may well trigger the handler again, since that parameter is subscribed like any other if it is in the list. That nested call is harmless: its ID is not the analog input ID, so it does not copy again, and it is in neither switch, so neither event is raised for it. The same nested call probably happens today, only later in the sequence, so I am not introducing a new kind of re-entry.

Copying first has a side benefit when a listener misbehaves. Today an exception thrown by a listener during the first raise leaves the handler before the copy, so the data option stays on the old selection. With the copy in front, the data is already consistent whatever the listeners do. A listener that answers by changing the selection again also ends well, because the nested change performs its own copy with the newer value.

For the subscription I considered leaving out an instance that is already in the list. That would stop the double handling, but it would also alter the contents of Parameters, which is public; the parameter evaluation code walks method.Parameters, so the list is clearly consumed elsewhere. Its entries and their order should not shift because of a fix about notifications. The instance therefore stays listed as often as it is passed in, and only the subscription becomes unique.

Getting a unique subscription is simplest by removing the handler and then attaching it, in one shared method, AddAndSubscribe, that both registration paths call. Removing a handler that is not attached does nothing, so the ordinary first registration behaves as before. Delegates compare by target as well as by method, so this removes only the subscription of this particular method object; if another method object happens to share the parameter, its subscription survives. A separate set of seen instances would work too, but it is extra state to keep in step with the list.

Uniqueness applies to instances, not to IDs. Two different parameter objects that carry the same ID each keep their own subscription, and a change of either is announced once. The documented rule that the earliest entry with an ID wins in lookups is untouched, and child IDs still go into subParameterIDs exactly where they do now. On a second registration the handler moves behind any others attached in between, which should not matter, since registration probably all happens during construction.

Several comments become false with this and need to follow: the file header, which describes the subscription and the handler, the remark that a parameter passed in twice is subscribed twice, and the summary of OnValueChanged, which speaks of three independent checks. After the change the order matters, so the summary should say that the copy comes first and why. The summary of Parameters is a good place to state that an instance can be listed twice while its changes are handled once.

A test should build a concrete method with an analog input parameter and the data option present, subscribe to ParameterChanged, change the selection, and assert exactly one call during which the data option already equals GetAnalogInputEnumAsInt. A second case should pass the same instance twice in the base parameters and check that it is listed twice but announced once. A third, without the data option, should still see one call. I would also check whether any existing subscriber counts on the second analog input call; given that it now receives complete data on the first, it probably needs no change.

@@ -3,8 +3,9 @@
  * list. The constructor reads the type and technique from the caller's base parameters and appends
  * the shared base parameters. It then asks the subclass for its own parameter IDs and registers
  * every parameter, plus the children of dialog and sub-list parameters, subscribing OnValueChanged
- * to each one. That handler sorts changes into ParameterChanged for measurement-setup parameters
- * and PublicVariablesChanged for hardware options, and UpdatePublicVariables copies such an option
+ * once to each instance. That handler first copies a new analog input selection into the data
+ * options, then sorts changes into ParameterChanged for measurement-setup parameters and
+ * PublicVariablesChanged for hardware options, and UpdatePublicVariables copies such an option
  * into DeviceInfo. Access mode, graph defaults and the data and analog-input transform values are
  * all read back from the same list, with fixed defaults when a parameter is absent.
  */
@@ -43,7 +44,8 @@
         /// Holds top-level parameters, each dialog or sub-list parameter followed directly by its
         /// children, in registration order: the caller's base parameters, then the shared base
         /// parameters, then the method-specific ones. Lookups use List.Find, so the earliest entry
-        /// with a given ID wins.
+        /// with a given ID wins. The same instance can be listed more than once; its changes are
+        /// still handled only once.
         /// </summary>
         public List<GarteniaParameter> Parameters { get; } = [];
 
@@ -462,15 +464,14 @@
         /// Adds each parameter, subscribes OnValueChanged, then flattens the children of a dialog
         /// or sub-list parameter directly after it. Only one level is flattened: AddSubParameters
         /// does not go into the children's own children. The continue keeps a dialog parameter from
-        /// also taking the sub-list path. A parameter passed in twice is listed and subscribed
-        /// twice, so OnValueChanged then runs twice for each change.
+        /// also taking the sub-list path. A parameter passed in twice is listed twice but
+        /// subscribed once, so OnValueChanged runs once for each change.
         /// </summary>
         private void BuildParameterList(List<GarteniaParameter> parameterList)
         {
             foreach (GarteniaParameter parameter in parameterList)
             {
-                Parameters.Add(parameter);
-                parameter.ValueChanged += OnValueChanged;
+                AddAndSubscribe(parameter);
 
                 if (parameter is GarteniaDialogParameter dialogParameter)
                 {
@@ -494,10 +495,24 @@
         {
             foreach (GarteniaParameter parameter in parameters)
             {
-                Parameters.Add(parameter);
-                parameter.ValueChanged += OnValueChanged;
+                AddAndSubscribe(parameter);
                 subParameterIDs.Add(parameter.ParameterID);
             }
+        }
+
+        /// <summary>
+        /// Appends the parameter to the list and makes sure OnValueChanged is attached to it exactly
+        /// once, also when the same instance is registered again, for example at top level and as a
+        /// child.
+        /// </summary>
+        private void AddAndSubscribe(GarteniaParameter parameter)
+        {
+            Parameters.Add(parameter);
+
+            // Removing a handler that is not attached does nothing, so a first registration simply
+            // subscribes. Only the subscription of this method object is removed.
+            parameter.ValueChanged -= OnValueChanged;
+            parameter.ValueChanged += OnValueChanged;
         }
 
         #region On value changed
@@ -506,8 +521,10 @@
         public event EventHandler<DescriptionChangedEventArgs>? DescriptionChanged;
 
         /// <summary>
-        /// Three independent checks run on every change; a sender that is not a GarteniaParameter
-        /// is ignored.
+        /// Brings the analog input data up to date first and then runs two independent checks that
+        /// raise the events, so a listener never sees data that lags behind the change it is told
+        /// about. Each check raises its event at most once per change; a sender that is not a
+        /// GarteniaParameter is ignored.
         /// </summary>
         protected void OnValueChanged(object? s, ValueChangedEventArgs? e)
         {
@@ -515,6 +532,10 @@
             {
                 return;
             }
+
+            // Has to come before the events: listeners of ParameterChanged may read the analog
+            // input data.
+            CopyAnalogInputSelection(garteniaParameter);
 
             // Measurement-setup parameters are passed on as ParameterChanged on every event,
             // whether or not the value actually differs.
@@ -570,18 +591,24 @@
 
                     break;
             }
-
-            // A change of analog input also copies the selection, as an int, into the
-            // AnalogInputData dynamic parameter if it exists. PID_AnalogInputs is also in the
-            // first switch, so ParameterChanged is raised twice for it, the second time after that
-            // copy.
-            if (garteniaParameter.ParameterID == ParameterID.PID_AnalogInputs && garteniaParameter is AnalogInputParameter analogInputParameter)
-            {
-                if (Parameters.Find(x => x.ParameterID == ParameterID.PID_DataOptions_AnalogInputData) is GarteniaDynamicParameter analogInputParameterData)
-                {
-                    analogInputParameterData.Value = analogInputParameter.GetAnalogInputEnumAsInt();
-                }
-                ParameterChanged?.Invoke(s, e);
+        }
+
+        /// <summary>
+        /// Copies a changed analog input selection, as an int, into the AnalogInputData dynamic
+        /// parameter if it exists; any other parameter is left alone. Writing the data parameter
+        /// raises neither ParameterChanged nor PublicVariablesChanged, because its ID is in neither
+        /// switch of OnValueChanged.
+        /// </summary>
+        private void CopyAnalogInputSelection(GarteniaParameter changedParameter)
+        {
+            if (changedParameter.ParameterID != ParameterID.PID_AnalogInputs || changedParameter is not AnalogInputParameter analogInputParameter)
+            {
+                return;
+            }
+
+            if (Parameters.Find(x => x.ParameterID == ParameterID.PID_DataOptions_AnalogInputData) is GarteniaDynamicParameter analogInputParameterData)
+            {
+                analogInputParameterData.Value = analogInputParameter.GetAnalogInputEnumAsInt();
             }
         }
         #endregion
